The string list control always lets the user type anything into its text box. Because that box is two-way bound to Value, whatever is typed becomes the value and raises ValueChanged, even when it is not in the list the dialog offers. Screens that want the value chosen only through the selection dialog, or pushed in from outside through FeedbackValue, cannot prevent this today. Please add a public option that makes the text box read-only while keeping the dialog and FeedbackValue working. It should be settable from XAML or code, before or after the template loads. The default keeps today's editable behaviour.

Today the control has two ways to change Value from its UI. In OnApplyTemplate the template part named "Text" is looked up as a TextBox and given a two-way binding from its Text to Value. The button opens the selection dialog, and OK copies SelectedValue into Value. A third way is outside the UI: setting FeedbackValue copies into Value with m_bFireValueChanged cleared. Nothing can switch off the first way, so a user can always type a string that is not among the items. That string reaches Value, and OnValueChange queues a ValueChanged for it.

For a control whose point is picking from a dynamic list, that is a real gap. A consumer that only accepts listed values has to validate after the fact in its ValueChanged handler. By then the bad text is already in Value and has been reported. Making the text box read-only is the direct answer. The user still sees the current value and can still open the dialog, but cannot type into the box.

I want this as a dependency property named IsTextEditable, of type bool and defaulting to true. The default matters most. Every existing use creates the control, sets Value, wires the command and listens to ValueChanged, and relies on typing flowing into Value. The tests assert that "typed" ends up in Value. With true as the default, none of that changes. A dependency property instead of a plain CLR property lets it be bound and styled in XAML, as Value and ItemsSource can. It also gives me a change callback, so flipping it at runtime takes effect at once.

The code suggests another approach: in OnApplyTemplate, make the text binding OneWay when editing is off. I reject it. Toggling at runtime would then mean rebuilding the binding. A OneWay binding on a still-editable TextBox would also let the user type text that silently never reaches Value, which is more confusing than a box that refuses input. TextBox.IsReadOnly gives exactly the wanted behaviour. The two-way binding can stay as it is, because a read-only box never pushes a change back, while changes to Value from OK or FeedbackValue still show in the box.

To toggle at runtime, the control needs the text box after OnApplyTemplate returns. Today lTextBox is only a local there. I keep it in a new private field next to m_itemsSelectDialog, assigned from the GetTemplateChild result even when that is null. If the template is reapplied without a "Text" part, the field then stops pointing at a stale box from the old template. One small private method pushes the setting into the box when the field is set. It is used from the property callback and from OnApplyTemplate. Before the template loads, the field is null and the callback pushes nothing into a text box. OnApplyTemplate then applies the setting, so setting the property in an object initializer, before the control is in the tree, still works.

One subtlety in OnApplyTemplate: a custom template might set IsReadOnly on its own text box. If I pushed the value on every template load, the default true would force that box back to editable. That changes behaviour for existing templates without anyone asking for it. So when the template loads, I apply the setting only if IsTextEditable is false. With the default, the template's own IsReadOnly stays untouched, exactly as today. After that, an explicit change of the property through the callback always sets IsReadOnly. A consumer who flips it to false and back to true gets an editable box, which is what they asked for.

The change callback follows the file's existing pattern. A static OnIsTextEditablePropertyChanged casts the DependencyObject to the control and forwards to a protected instance method, OnIsTextEditableChange. That method raises NotifyPropertyChanged("IsTextEditable") like the other handlers, then applies the setting. In the new static callback I test the cast result for null rather than d. That is what the guard is meant to protect, and it cannot throw for a non-matching object. I leave the existing callbacks alone, since changing them is outside this task.

The summary above the static callbacks says "the three callbacks below follow the same pattern." With a fourth one added below, the count becomes wrong. I reword it so it no longer names a number. The file header describes the control's behaviour in prose, so I add a sentence there about the read-only option. The comment on the text binding says typing updates Value, which becomes conditional, so I note that it only applies while the box is editable.

Here is a concrete example under the present lines. A control created with Value "two" and a ValueChanged listener; the user types "typed" into the box and leaves it. The two-way binding writes "typed" into Value, OnValueChange sees a listener and m_bFireValueChanged true, and queues ValueChanged with "typed". Under the new lines with IsTextEditable left at true, exactly the same happens. With IsTextEditable set to false, the box refuses the keystrokes. Value stays "two" and no ValueChanged is queued.

A second example shows what keeps working when editing is off. The user clicks the button, the command fills ItemsSource with "one" and "two", SelectedValue is seeded with "two", and the user picks "one" and presses OK. OkButtonClicked assigns Value "one" while the flag is set. ValueChanged is queued with "one", and the read-only box shows "one" through the binding. Setting FeedbackValue to "fed" still sets Value to "fed" without raising ValueChanged. None of those paths touch the text box's IsReadOnly.

Edge cases: setting the property before the template exists is handled by the null field and the apply call in OnApplyTemplate. Setting it to the value it already holds triggers no callback, since the dependency property system skips unchanged values. That is harmless because the box already reflects it. If the template has no "Text" part, the field is null and the option does nothing. That matches how the control already tolerates missing template parts. The dialog is deliberately unaffected. Its auto-complete box still lets the user type free text into SelectedValue, and restricting that would be a separate decision with its own trade-offs.

Nothing else in the file needs to change. BindSelectedValue, the click handlers and the ItemsSource plumbing do not interact with the text box. No new import is needed, because TextBox and its IsReadOnly come from System.Windows.Controls, which is already imported. Existing callers compile and behave unchanged, since the only new public members are the property and its identifier field.

A test should pin down a few things. A fresh control reports IsTextEditable as true. After the template is applied with the property set to false beforehand, the "Text" part is read-only. Flipping the property at runtime toggles IsReadOnly both ways. With the box read-only, OK still commits SelectedValue into Value and raises ValueChanged, and FeedbackValue still overwrites Value silently. A PropertyChanged listener should also see "IsTextEditable" when the property flips.

@@ -6,6 +6,8 @@
  * and shows it. OK writes SelectedValue back into Value, and closing drops the dialog so the next
  * click builds a new one. Changes to Value raise ValueChanged later on the dispatcher, except
  * while FeedbackValue is being copied into Value, which m_bFireValueChanged suppresses.
+ * Setting IsTextEditable to false makes the template text box read-only, so Value then changes
+ * only through the dialog or FeedbackValue.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 		/// ItemsSource changes and BindSelectedValue act on the dialog only while this is set.
 		/// </summary>
 		private CcsItemsSelectionDialog	m_itemsSelectDialog		= null;
+		/// <summary>
+		/// The template text box found by the last OnApplyTemplate, or null before the template is
+		/// applied or when the template has no text part; IsTextEditable is pushed into it.
+		/// </summary>
+		private TextBox					m_textBox				= null;
 		#endregion
 
 		#region declare const
@@ -74,6 +81,14 @@
 			DependencyProperty.Register("QueryValueListCommand",
 				typeof(ICommand), typeof(CcsDynamicStringListControl), null);
 
+		/// <summary>
+		/// Identifies the IsTextEditable dependency property
+		/// </summary>
+		public static readonly DependencyProperty IsTextEditableProperty =
+			DependencyProperty.Register("IsTextEditable",
+				typeof(bool), typeof(CcsDynamicStringListControl),
+				new PropertyMetadata(true, OnIsTextEditablePropertyChanged));
+
 		
 		/// <summary>
 		/// Selection shared between the control and the open dialog: both dialog controls bind
@@ -118,6 +133,16 @@
 		}
 
 		/// <summary>
+		/// When false the template text box is read-only, so Value can only be changed through the
+		/// selection dialog or FeedbackValue. Defaults to true.
+		/// </summary>
+		public bool IsTextEditable
+		{
+			get { return (bool)GetValue(IsTextEditableProperty); }
+			set { SetValue(IsTextEditableProperty, value); }
+		}
+
+		/// <summary>
 		/// The item underlying the control
 		/// </summary>
 		[ControlEventsAction()]
@@ -153,14 +178,21 @@
 			}
 
 			TextBox lTextBox = GetTemplateChild(ElementUiText) as TextBox;
+			m_textBox = lTextBox;
 			if (lTextBox != null)
 			{
 				// Two-way binding lets typing in the text box update Value, which in turn raises
-				// ValueChanged.
+				// ValueChanged; while IsTextEditable is false the box is read-only and only shows Value.
 				Binding lValueBinding	= new Binding("Value");
 				lValueBinding.Source	= this;
 				lValueBinding.Mode		= BindingMode.TwoWay;
 				lTextBox.SetBinding(TextBox.TextProperty, lValueBinding);
+
+				// With the default the template's own IsReadOnly is left as it is.
+				if (!IsTextEditable)
+				{
+					ApplyTextEditable();
+				}
 			}
 
 			// Has an effect only when a dialog already exists, for example if the template is
@@ -245,6 +277,25 @@
 			NotifyPropertyChanged("SelectedValue");
 		}
 
+		protected void OnIsTextEditableChange(DependencyPropertyChangedEventArgs e)
+		{
+			NotifyPropertyChanged("IsTextEditable");
+
+			ApplyTextEditable();
+		}
+
+		/// <summary>
+		/// Pushes IsTextEditable into the template text box; before the template is applied there
+		/// is no text box yet and OnApplyTemplate applies the setting later.
+		/// </summary>
+		private void ApplyTextEditable()
+		{
+			if (m_textBox != null)
+			{
+				m_textBox.IsReadOnly = !IsTextEditable;
+			}
+		}
+
 		#endregion
 
 		#region private methods
@@ -310,8 +361,8 @@
 		#region static implement
 
 		/// <summary>
-		/// Routes the static property callback to the instance that changed; the three callbacks
-		/// below follow the same pattern.
+		/// Routes the static property callback to the instance that changed; the callbacks below
+		/// follow the same pattern.
 		/// </summary>
 		private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -359,6 +410,18 @@
 			}
 
 			lObject.OnSelectedValueChange(e);
+		}
+
+		private static void OnIsTextEditablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CcsDynamicStringListControl lObject = d as CcsDynamicStringListControl;
+
+			if (lObject == null)
+			{
+				return;
+			}
+
+			lObject.OnIsTextEditableChange(e);
 		}
 		#endregion
 	}
